The omega skill acquisition and reinforcement dialogs both accept a callback for the moment the dialog has opened, but the delegate they install for that moment only builds the card icons and never runs the caller's callback. The two openers also repeat almost the whole opening sequence, so any correction has to be made twice. We want a caller's opened callback to run exactly once, after the icons are in place, in both dialogs, with the opening sequence kept in one place. Texts, buttons, the empty-card shortcut and existing calls must behave as they do today.

Both public openers take an `openedDel` parameter and hand it to `ConfirmationWin`, which forwards it to `ConfirmDialog.Open`. Right after that, each opener assigns `m_OpenedDelegate` a fresh delegate whose only statement is the call to `CreateCards`. That is a plain assignment, not a combination, so whatever the field held before is gone. The base dialog probably stores the forwarded callback in exactly that field, in which case a caller who passes `openedDel` gets a signature that promises something and a dialog that silently ignores it.

I know the present callers in the gacha animation player pass null for the opened callback in both cases, so nothing misbehaves for them today. The gap bites the next person who wants to start an effect or a sound once the icons are up. The parameter is there, it compiles, and nothing happens, which is an unpleasant thing to debug from the calling side.

The second weakness is the reason the first exists twice. `OpenComfirmWin` and `OpenReinforceWin` are close copies: the same empty-card check, the same creation call, the same lock, the same title assignment, the same deferred icon creation and the same final `Open`. What really differs is the set of localization keys and the fact that the acquisition dialog has only an OK button, centred, with Cancel hidden.

I could patch the delegate in each opener with a null check and a call, and that would be the shortest route. But it adds one more identical fragment to two bodies that already have to be kept in step, and the callback forwarding into `ConfirmationWin` would still sit there suggesting that the base class handles it. Since the fault is in the shared sequence, I prefer to have that sequence once and correct it there.

So both openers become thin: they name their keys and pass everything on to a private `OpenCardWin`. The body of the reinforcement opener is the natural base for it, because it is the plain case without button adjustments. The acquisition opener's special treatment of the buttons then becomes a branch in the shared method.

For that branch I need a way to say that there is no Cancel button. A separate boolean would work, but it could contradict the cancel text. I let a null `cancelKey` carry the meaning instead: without a key there is no label to look up, the label is `string.Empty` as the acquisition dialog passes now, and the button is hidden. With a key, the label is looked up and both buttons stay. The test is on the key itself, never on the resulting text, so a translation that happens to be blank does not hide a button.

Passing keys rather than finished texts also keeps the order of work. The empty-card check comes first, and only then are the message and button texts fetched, with the title fetched after the dialog exists. If the openers resolved the texts themselves, the shortcut path would do lookups it does not do now. I pass the full keys instead of composing them from a common suffix, so that a search for any of them still finds the place where it is used.

There is a danger of running the callback twice. If I called `openedDel` from the new delegate and still forwarded it to `ConfirmDialog.Open`, the base class might call it by some other path as well. I therefore take the parameter out of `ConfirmationWin`, which is private, and give `ConfirmDialog.Open` a null in that position. Null is what the existing callers already cause to arrive there, so the base class sees nothing new. I write it as `(System.Action)null` so that overload resolution has a typed argument, just as it had with the parameter.

Order matters inside the delegate. `CreateCards` goes first and `openedDel` second, because a caller who reacts to the opened dialog most likely wants the icons to exist by then. If creating the icons throws, the callback does not run, which seems right to me: the dialog is not in the state that the callback is meant to announce.

Take a reinforcement call with two cards and an `openedDel` that increments a counter starting at 0. Under the present lines the installed delegate runs `CreateCards` with the two cards and ends, so if the base class keeps the callback in `m_OpenedDelegate`, the counter is still 0. Under the new lines the delegate runs `CreateCards` with the same two cards, finds `openedDel` non-null and calls it, and the counter is 1. With `openedDel` null, the new check skips the call and the delegate does what it does now.

For the acquisition dialog, suppose the OK button sits at (120, -180, 0) in the prefab. Today it moves to (0, -180, 0) and Cancel is deactivated. In the shared method `cancelKey` is null for this dialog, so the branch produces the same position and the same deactivation. A reinforcement call passes a real key, skips the branch, and the button stays at (120, -180, 0) with Cancel left alone.

The empty array needs care, because it has two outcomes. With `cards.Length` equal to 0 and a `closeDel` present, the opener calls `closeDel` and returns null; no dialog opens, so `openedDel` must not run either. With 0 cards and no `closeDel`, the condition is false and a dialog without icons opens. In that second case the opened callback does run now, since a dialog really has opened. I record this in the summary of the shared method, because the remark that explained it leaves the acquisition opener.

The public signatures keep their parameters, order and defaults, including `useSSChipPrefab`. The prefab path in `ConfirmationWin` is fixed and does not depend on that flag, and giving it a meaning is a different question, so I only carry it along. The remark about a missing component speaks of several callers; only `OpenCardWin` calls `ConfirmationWin` afterwards, so I correct that, and the overview at the top of the source has to describe the new division of work.

A test should pin down, for each opener, that a supplied opened callback runs once and that the icons already exist under the parent when it does. It should also check that an empty array with a close callback runs that callback, returns null and leaves the opened callback alone, and that the acquisition dialog shows a single centred OK button while the reinforcement dialog keeps both. These need the prefab and the base dialog, so they probably belong in a play mode test. Whether the base class fires `m_OpenedDelegate` only once per opening still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog listing card icons for omega skill acquisition or reinforcement.
- * Both public openers call closeDel and return null when cards is empty and closeDel is set.
- * Otherwise they build the dialog from a fixed prefab through ConfirmationWin, lock it, set the
- * title, and store a delegate that builds the icons with CreateCards once the dialog opens, then
- * call Open. The acquisition version centres OK and hides Cancel; the reinforce version keeps
+ * Both public openers only choose their localization keys and hand over to OpenCardWin, which
+ * calls closeDel and returns null when cards is empty and closeDel is set. Otherwise it builds
+ * the dialog from a fixed prefab through ConfirmationWin, locks it, sets the title, and stores a
+ * delegate that builds the icons with CreateCards once the dialog opens and then runs the
+ * caller's openedDel. The acquisition version centres OK and hides Cancel; the reinforce version keeps
  * both. CreateCards lays out a five-wide grid, enables scrolling past five cards and overlays a
  * frame on icons listed in the frame array.
  */
@@ -56,79 +57,84 @@
     /// </summary>
     public static GetOmegaSkillInfo OpenComfirmWin(SSvCard[] cards, long[] ssChipGetUnit, System.Action openedDel = null, System.Action closeDel = null, System.Action closeButtonDel = null, System.Action okButtonDel = null, System.Action cancelButtonDel = null, DialogBase.Option opt = DialogBase.Option.None, bool useSSChipPrefab = false)
     {
+        // No cancel key: this dialog shows the OK button alone.
+        return OpenCardWin(
+            cards, ssChipGetUnit,
+            "GASHA_ANIM_DIALOG_TITLE_OMEGA_SKILL_GET",
+            "GASHA_ANIM_DIALOG_INFO_OMEGA_SKILL_GET",
+            "GASHA_ANIM_DIALOG_BTN_OMEGA_SKILL_GET",
+            null,
+            openedDel, closeDel, closeButtonDel, okButtonDel, cancelButtonDel, opt, useSSChipPrefab);
+    }
+
+    /// <summary>
+    /// スキル強化専用の質問ダイアログを開きます.
+    /// </summary>
+    public static GetOmegaSkillInfo OpenReinforceWin(SSvCard[] cards, long[] ssChipGetUnit, System.Action openedDel = null, System.Action closeDel = null, System.Action closeButtonDel = null, System.Action okButtonDel = null, System.Action cancelButtonDel = null, DialogBase.Option opt = DialogBase.Option.None, bool useSSChipPrefab = false)
+    {
+        return OpenCardWin(
+            cards, ssChipGetUnit,
+            "GASHA_ANIM_DIALOG_TITLE_OMEGA_SKILL_REINFORCE",
+            "GASHA_ANIM_DIALOG_INFO_OMEGA_SKILL_REINFORCE",
+            "GASHA_ANIM_DIALOG_BTN_OMEGA_SKILL_REINFORCE",
+            "GASHA_ANIM_DIALOG_CANCEL_OMEGA_SKILL_REINFORCE",
+            openedDel, closeDel, closeButtonDel, okButtonDel, cancelButtonDel, opt, useSSChipPrefab);
+    }
+
+    /// <summary>
+    /// Opening sequence shared by both dialogs. A null cancelKey hides the cancel button and
+    /// centres OK. With empty cards but no closeDel the dialog still opens, showing no icons.
+    /// </summary>
+    private static GetOmegaSkillInfo OpenCardWin(SSvCard[] cards, long[] ssChipGetUnit, string titleKey, string messageKey, string okKey, string cancelKey, System.Action openedDel, System.Action closeDel, System.Action closeButtonDel, System.Action okButtonDel, System.Action cancelButtonDel, DialogBase.Option opt, bool useSSChipPrefab)
+    {
         //売るカードが存在しない状態ならば、開かずにcloseDelを実行
         if(cards.Length == 0 && closeDel != null)
         {
-            // With empty cards but no closeDel the dialog still opens, showing no icons.
             closeDel();
             return null;
         }
 
         //表示するテキスト
-        string message = Localization.Get("GASHA_ANIM_DIALOG_INFO_OMEGA_SKILL_GET");
-        string okButtonTitle = Localization.Get("GASHA_ANIM_DIALOG_BTN_OMEGA_SKILL_GET");
-        // Empty because the cancel button is hidden below.
-        string cancelButtonTitle = string.Empty;
+        string message = Localization.Get(messageKey);
+        string okButtonTitle = Localization.Get(okKey);
+        // Empty without a cancel key, because the cancel button is hidden below.
+        string cancelButtonTitle = cancelKey != null ? Localization.Get(cancelKey) : string.Empty;
         //生成
-        GetOmegaSkillInfo sellDialog = ConfirmationWin(message, openedDel, closeDel, closeButtonDel, okButtonDel, cancelButtonDel, okButtonTitle, cancelButtonTitle, opt, useSSChipPrefab);
+        GetOmegaSkillInfo sellDialog = ConfirmationWin(message, closeDel, closeButtonDel, okButtonDel, cancelButtonDel, okButtonTitle, cancelButtonTitle, opt, useSSChipPrefab);
         sellDialog.Locked = true;
 
-        sellDialog.title.text = Localization.Get("GASHA_ANIM_DIALOG_TITLE_OMEGA_SKILL_GET");
-
-        Vector3 pos = sellDialog.btnOK.transform.localPosition;
-        // Only x is reset to 0, centring the lone OK button while keeping its height and depth.
-        sellDialog.btnOK.transform.localPosition = new Vector3(0f, pos.y, pos.z);
-        sellDialog.btnCancel.SetActive(false);
-
-        // Icon creation is deferred into a closure over cards and ssChipGetUnit, assigned before
-        // Open so it is in place when the dialog opens.
+        sellDialog.title.text = Localization.Get(titleKey);
+
+        if(cancelKey == null)
+        {
+            Vector3 pos = sellDialog.btnOK.transform.localPosition;
+            // Only x is reset to 0, centring the lone OK button while keeping its height and depth.
+            sellDialog.btnOK.transform.localPosition = new Vector3(0f, pos.y, pos.z);
+            sellDialog.btnCancel.SetActive(false);
+        }
+
+        // Icon creation is deferred into a closure, assigned before Open so it is in place when
+        // the dialog opens. The caller's openedDel runs last, when the icons already exist.
         sellDialog.m_OpenedDelegate = new System.Action(delegate ()
         {
             sellDialog.CreateCards(cards, ssChipGetUnit);
+            if(openedDel != null)
+            {
+                openedDel();
+            }
         });
 
         sellDialog.Open();
         return sellDialog;
     }
 
-    /// <summary>
-    /// スキル強化専用の質問ダイアログを開きます.
-    /// </summary>
-    public static GetOmegaSkillInfo OpenReinforceWin(SSvCard[] cards, long[] ssChipGetUnit, System.Action openedDel = null, System.Action closeDel = null, System.Action closeButtonDel = null, System.Action okButtonDel = null, System.Action cancelButtonDel = null, DialogBase.Option opt = DialogBase.Option.None, bool useSSChipPrefab = false)
-    {
-        //売るカードが存在しない状態ならば、開かずにcloseDelを実行
-        if(cards.Length == 0 && closeDel != null)
-        {
-            closeDel();
-            return null;
-        }
-
-        //表示するテキスト
-        string message = Localization.Get("GASHA_ANIM_DIALOG_INFO_OMEGA_SKILL_REINFORCE");
-        string okButtonTitle = Localization.Get("GASHA_ANIM_DIALOG_BTN_OMEGA_SKILL_REINFORCE");
-        string cancelButtonTitle = Localization.Get("GASHA_ANIM_DIALOG_CANCEL_OMEGA_SKILL_REINFORCE");
-        //生成
-        GetOmegaSkillInfo sellDialog = ConfirmationWin(message, openedDel, closeDel, closeButtonDel, okButtonDel, cancelButtonDel, okButtonTitle, cancelButtonTitle, opt, useSSChipPrefab);
-        sellDialog.Locked = true;
-
-        sellDialog.title.text = Localization.Get("GASHA_ANIM_DIALOG_TITLE_OMEGA_SKILL_REINFORCE");
-
-        // Same deferral as the acquisition dialog, but both buttons stay visible here.
-        sellDialog.m_OpenedDelegate = new System.Action(delegate ()
-        {
-            sellDialog.CreateCards(cards, ssChipGetUnit);
-        });
-
-        sellDialog.Open();
-        return sellDialog;
-    }
-
-    private static GetOmegaSkillInfo ConfirmationWin(string message, System.Action openedDel = null, System.Action closeDel = null, System.Action closeButtonDel = null, System.Action okButtonDel = null, System.Action cancelButtonDel = null, string okText = "", string cancelText = "", DialogBase.Option opt = DialogBase.Option.None, bool useSSChipPrefab = false)
+    private static GetOmegaSkillInfo ConfirmationWin(string message, System.Action closeDel = null, System.Action closeButtonDel = null, System.Action okButtonDel = null, System.Action cancelButtonDel = null, string okText = "", string cancelText = "", DialogBase.Option opt = DialogBase.Option.None, bool useSSChipPrefab = false)
     {
         string path = "Assets/Design/MenuUI/MenuFlow/Unit/UnitCardList/Prefab/panel_get_omega.prefab";
         // The prefab's root is expected to carry GetOmegaSkillInfo; GetComponent returns null
-        // otherwise and the callers would fail on the next access.
-        GameObject obj = ConfirmDialog.Open(path, PanelType.Dialog, message, openedDel, closeDel, closeButtonDel, okButtonDel, cancelButtonDel, okText, cancelText, opt);
+        // otherwise and OpenCardWin would fail on the next access.
+        // No opened callback is given here: OpenCardWin installs its own and runs the caller's.
+        GameObject obj = ConfirmDialog.Open(path, PanelType.Dialog, message, (System.Action)null, closeDel, closeButtonDel, okButtonDel, cancelButtonDel, okText, cancelText, opt);
 
         GetOmegaSkillInfo fe = obj.GetComponent<GetOmegaSkillInfo>();
         return fe;
